When a grid lists its customizable columns, the extra columns and the grid's own columns are simply put one after the other. If an extra column is also one of the grid's own children, or the extras name a column twice, the same column comes out more than once, and whatever is built from the list has to cope with a repeated entry. Each column should come out once, at the place where it first turns up. The order, the rule that extras come first, and the result for grids without any overlap should stay as they are.

GetCustomizableColumns builds its result from two sources. It first yields everything that GetAdditionalCustomizableColumns returns, and later walks the children of the GridColumnsNode, yielding those that appear in the list for their own node type. Nothing connects the two stages. The second has no knowledge of what the first has already handed out, and the first does not look at its own earlier items either.

That is fine as long as the sources are disjoint, but no line here makes them so. The extras are typed as ICustomizableColumn, and the attribute, variable and SDT variable nodes are yielded under that same type, so an extra can perfectly well be one of the grid's own column nodes. Whether some grid produces such an overlap today still has to be checked in GetAdditionalCustomizableColumns. The iterator should not depend on the answer, because a customizable column is something a user turns on or off, and two entries for one column make no sense.

A concrete case: the extras are T and A, the children are A, V and S, and all three children are in their lists. The present code gives T, A, A, V, S. The first A comes from the extras and the second from the attribute branch, which asks only whether A is an AttributeNode and is in attributesInDescriptions. With the new code the result is T, A, V, S. A second case needs no children at all: extras of T and T with runtime selection disabled give T, T now and a single T afterwards.

The approach is to remember what has been yielded. I keep a HashSet of ICustomizableColumn as a local of the iterator and let the result of Add decide whether a column goes out. Add returns false for something already present, so the test and the bookkeeping are one call. The type comes from System.Collections.Generic, which the IEnumerable in the signature already relies on, so no further import is needed.

The code suggests a shorter route, which is to run the sequence through Distinct, since the Contains calls already come from LINQ. I decide against it for two reasons. An iterator body cannot apply Distinct to its own output, so the body would have to move to a second method on a partial class that is already spread out. Also, Distinct is documented as returning an unordered sequence, while order is part of what this method promises: extras first, then children in their own order. Keeping the set in the loop makes that order explicit.

The other question is which occurrence should survive. Keeping the one in child order would mean asking for the grid's own columns before the first extra could be yielded, and the extras are meant to come out regardless of the runtime-selection setting. Keeping the first occurrence respects that and leaves the laziness alone. The visible consequence is that a shared column sits among the extras and not at its child position, which is already where its first copy sits today.

In the child loop I do not want the same Add test written three times, once for each node type. Each branch therefore only records its match in a local, selectableColumn, which starts as null for every child. One check after the branches then yields the column if there is a match and it has not gone out before. The type tests and the list lookups keep their conditions, so which children qualify does not change. A child that matches no branch leaves the local null and is skipped silently, as it is now.

The duplicate test should not sit inside the branch conditions. If it did, a node that qualifies as an attribute but has already been yielded would fail the first condition and go on to be tried against the later ones. That is probably harmless with these types, but it mixes two questions, namely whether the column is eligible and whether it has been seen. Asking them one after the other keeps the else-if chain about eligibility only.

The set uses default equality, which is in line with the Contains lookups that decide whether a child is in its list. The node classes probably do not override Equals, in which case a duplicate means the very same node object; that is worth confirming. I deliberately do not compare by name or caption. Two separate nodes that happen to describe the same attribute may be intentional, and merging them would drop a column that someone placed on purpose.

The lifetime of the set matters because the method is lazy and can be enumerated repeatedly. As a local of the iterator, the set is created anew when each enumeration starts, so a second pass is not emptied by the first and two passes running side by side do not disturb each other. A field on the node would break both. A null among the extras does not cause an exception either, since a HashSet accepts null as an element; it would pass through once like any other entry.

For callers the signature stays the same, including for the override that loops over the base implementation and the places that declare the method with this return type. Where the sources do not overlap and the extras do not repeat, the output is identical: extras of T with children A, V and S, where V is missing from its list, give T, A, S both before and after. Only a caller that counted on the repeated entry would notice a difference, and I can think of no sensible reason to do so.

Tests should pin down the overlap for each of the three node types, since each goes through its own branch, and check the exact order as well as the count. A repeated extra with runtime selection disabled deserves its own case, because the child loop never runs there. Another should enumerate the same returned sequence twice and expect equal results, which guards the per-enumeration set. Finally, a grid with no overlap should keep its full sequence, so that the check cannot start swallowing distinct columns.

@@ -2,10 +2,11 @@
  * Declares, through attributes on the partial GridNode class, the section controls, private
  * variables and event or subroutine methods a grid contributes, each with a name template that
  * embeds the node's {InternalName}. It also supplies the columns a user may customize at run time.
- * GetCustomizableColumns is a lazy iterator. It first passes through the extra columns from
+ * GetCustomizableColumns is a lazy iterator. It first yields the extra columns from
  * GetAdditionalCustomizableColumns. Then, only when runtime column selection is allowed and
  * ShouldGenerateRuntimeColumnSelection returns true, it yields the grid's own columns that appear
- * in the collections that call fills.
+ * in the collections that call fills. A column supplied more than once, for example as an extra
+ * column and as one of the grid's own, is yielded only at the place where it first turns up.
  */
 using System;
 using System.Collections.Generic;
@@ -58,16 +59,28 @@
     [ControlDef("ExportControl", ControlType_Enum.Section, ControlVisibilityType_Enum.Required, "Export_{InternalName}", false)]
     public partial class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject
     {
+        // Yields each customizable column once, extra columns first.
         // Because this is an iterator, no work happens until it is enumerated, and every new
         // enumeration calls GetAdditionalCustomizableColumns and
-        // ShouldGenerateRuntimeColumnSelection again.
+        // ShouldGenerateRuntimeColumnSelection again. The record of columns already yielded also
+        // starts empty each time, so one enumeration never hides columns from another.
         public IEnumerable<ICustomizableColumn> GetCustomizableColumns()
         {
+            // Remembers every column handed out so far. The extra columns and the grid's own
+            // columns come from independent sources, so the same column can be in both. It must
+            // stay a local: a field would carry over from one enumeration to the next.
+            HashSet<ICustomizableColumn> yieldedColumns = new HashSet<ICustomizableColumn>();
+
             // Extra columns are yielded first and regardless of the runtime-selection setting, so
             // callers still get them when that setting is off.
             foreach (ICustomizableColumn customizableColumn in GetAdditionalCustomizableColumns())
             {
-                yield return customizableColumn;
+                // Add returns false for a column that is already recorded, so an extra column
+                // that is supplied twice is yielded only the first time.
+                if (yieldedColumns.Add(customizableColumn))
+                {
+                    yield return customizableColumn;
+                }
             }
 
             // With runtime column selection disabled, the sequence ends after the extra columns
@@ -89,9 +102,15 @@
             {
                 // Output keeps the child order of the GridColumnsNode. For example, children [A,
                 // V, S] where attribute A and SDT variable S are in their lists but variable V is
-                // not yield the extra columns, then A, then S.
+                // not yield the extra columns, then A, then S. If A is also an extra column, it
+                // keeps its place among the extra columns and only S follows them.
                 foreach (var gridColumn in GetChildByType<GridColumnsNode>().Children)
                 {
+                    // Set by the branch that accepts the child; stays null when none does. The
+                    // branches decide only whether a column qualifies. Whether it was yielded
+                    // before is checked once, after them.
+                    ICustomizableColumn selectableColumn = null;
+
                     // The branches are tried in order and each column is checked only against the
                     // collection for its own node type. A child that matches none of the three
                     // types, or is missing from its list, is skipped without error.
@@ -99,19 +118,26 @@
                     {
                         // The cast cannot yield null here, because the is check just above has
                         // confirmed the node's type.
-                        yield return gridColumn as AttributeNode;
+                        selectableColumn = gridColumn as AttributeNode;
                     }
                     else if (gridColumn is VariableNode && variablesInDescriptions.Contains(gridColumn as VariableNode))
                     {
                         // Variable columns qualify only through variablesInDescriptions, never
                         // through the attribute or SDT lists.
-                        yield return gridColumn as VariableNode;
+                        selectableColumn = gridColumn as VariableNode;
                     }
                     else if (gridColumn is SDTVariableNode && sdtVariablesInDescriptions.Contains(gridColumn as SDTVariableNode))
                     {
                         // SDT variable columns are checked last, so a node that also passed an
                         // earlier type test would already have been handled by that branch.
-                        yield return gridColumn as SDTVariableNode;
+                        selectableColumn = gridColumn as SDTVariableNode;
+                    }
+
+                    // A column that already went out, normally as an extra column, is not
+                    // repeated here.
+                    if (selectableColumn != null && yieldedColumns.Add(selectableColumn))
+                    {
+                        yield return selectableColumn;
                     }
                 }
             }
